When building the plugin panel fails, the user gets an empty panel. The exception goes to the log and nothing on screen says that anything went wrong, what it was, or what to do next. The panel should instead say that it could not be loaded, show the error details in a form that can be copied, and let the user try again from the panel itself. A repeated failure should be recognisable as a new one. An attempt that breaks off partway must not leave a half-prepared view that a later attempt or panel then shows as if it were complete.

The constructor of ZalsavexPanel assigns Content from GetContent inside a try block. If anything in there throws, the catch writes "An unexpected exception during Plugin panel initialization." to the log, and the constructor returns normally. The comment in the block says it openly: Content stays unset. Not throwing out of the constructor is sensible, because an exception there would land in the code that opens the panel. The user, though, is left with a blank rectangle.

That blank rectangle is ambiguous. It could be a view that is slow to appear, a view with nothing in it, or a failure. The only evidence is in the log, which most users never open. The panel also offers no way forward, since the one call to GetContent is in the constructor and nothing on the instance can run it a second time.

So I need two things: something to show in place of the view, and a way to run the same load again. The second shapes the first. I move the try and catch out of the constructor into a private LoadContent method, which the constructor calls and a button can call too. Both paths then share the same error handling and the same log message, and the first attempt still happens at the same moment as today.

In the catch, after logging, Content receives a small Eto layout: a line saying the panel could not be loaded, a hint, a read-only text area with the exception text, and a "Try again" button. Eto is the right toolkit for this because the panel is an Eto Panel already. Building the error view in WPF or WinForms would pull it through the same hosting layers that may be the thing that just failed.

For the details I use exception.ToString() and not only Message. When a service cannot be created, the outer message is often generic and the real cause sits in an inner exception, which ToString includes. A read-only text area still allows selection, so the text can be copied into a report without a separate clipboard button and the clipboard failures that would come with one. Wrapping is off so that stack frames keep one line each, and the area expands to take the height that is left.

Retrying exposes a second problem, in how the WPF content is cached. Today noodleViewContent is assigned the moment the UserControl is constructed, and the theme message is sent only afterwards. The field is documented as built once and never cleared. If a step after the assignment throws, the field already holds a view whose preparation stopped halfway, and the next attempt accepts it as finished.

Take a case where sending UIThemeChangedMessage throws. Under the present lines the first panel is blank, but noodleViewContent is set. A second panel finds the field filled, wraps that content and shows a view that was never told the current light or dark mode. With a retry button this would be easy to reach: one press and the error vanishes, replaced by a view that looks fine and is not. Under the new lines the UserControl lives in a local, builtContent, until the message has gone out. The throw leaves the field null, and the retry goes through the whole build, theme message included.

I prefer that to clearing the field in the catch. A clear in the catch would also fire when the failure comes later, for instance while wrapping content that is perfectly good, and would throw away a complete view that other panels share. Assigning last puts the rule at the one spot where it is known to hold: the field is non-null only if the build reached its end.

A rebuild may meet the same NoodleView instance again if the service is registered as shared, which is probably so. Its Content would then still sit in the scroll panel of the abandoned attempt. That is harmless, because a WinForms control collection takes a child over from its previous parent when it is added. What I still have to check is whether the view tolerates being prepared twice, since a failure at the very end now means the earlier steps run again.

The error view must stay out of the static caches. The field panels holds the Eto wrapper that is reused until a panel is disposed, and an error layout stored there would be handed to panels that never failed. So CreateErrorContent returns a fresh control each time, and LoadContent assigns it only to this instance's Content. A newly opened panel therefore makes its own attempt. The other side of this is that two panels that have both failed recover separately, each through its own button, which I find acceptable.

A retry that fails in the same way would produce an identical screen, and the user could not tell whether the button did anything. I keep a per-instance failedAttempts counter for that. Suppose the service lookup throws an InvalidOperationException every time. Today the result is a null Content and one error log entry. With the change the panel first reads "The panel could not be loaded." with the exception text below. After one press it reads "The panel could not be loaded after 2 attempts.", with the newest exception in the text area and a second error log entry. If the lookup succeeds on that press, Content becomes the normal wrapper and the message is gone.

The button's handler replaces the layout that contains the button. The load is synchronous on the UI thread, so no second click is handled while one is running, and the handler touches nothing in the old layout after LoadContent returns. I deliberately do not dispose the old layout there, because that would tear down the button in the middle of its own event. One small risk remains: if building the error layout itself threw, that exception would leave the constructor. It consists of plain Eto controls, so that would mean Eto itself is unusable, and then the base Panel would hardly have been constructed either.

For the rest of the program nothing moves. PluginFacade and the plugin command refer to the panel only through typeof(ZalsavexPanel), and the class name and parameterless constructor stay. When the build succeeds, the steps run in the same order as before, apart from the field being filled after the theme message instead of before it. The header comment and the comment on noodleViewContent both describe the old behaviour, so they have to be reworded along with the code.

A test should pin down the failure paths, most likely with service registrations that can be made to throw. A failing lookup should leave Content non-null and containing the exception text. Pressing the button once the fault is removed should bring up the real view. A fault in the theme message on the first attempt should be followed by a second attempt that sends the message again, which is the check that guards the late assignment. Two failures in a row should show the count of 2, and a new panel opened after a failure should make its own attempt and not inherit the error layout.

@@ -2,9 +2,11 @@
  * Provides the Rhino dockable panel that hosts the WPF/WinForms NoodleView inside Eto. Two static
  * caches link the instances: noodleViewContent, the WPF wrapper built once, and panels, the Eto
  * wrapper reused until a panel is disposed. A later panel then wraps the same WPF content again
- * after detaching it from its old parent. Construction errors are logged and leave the panel
- * without content.
+ * after detaching it from its old parent. Construction errors are logged and shown in the panel
+ * together with a button that tries again. That error view belongs to the one panel that failed
+ * and is never cached, and the WPF wrapper is cached only when it has been built completely.
  */
+using Eto.Drawing;
 using Eto.Forms;
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Core.Messaging;
@@ -23,22 +25,38 @@
     /// </summary>
     private static Control? panels;
     /// <summary>
-    /// Built once and never cleared here, so every panel shows the same NoodleView.
+    /// Set only after a build has run to its end and never cleared here, so every panel shows the
+    /// same complete NoodleView and a failed build is not picked up by the next attempt.
     /// </summary>
     private static Wpf.Control? noodleViewContent;
     private readonly ILogger<ZalsavexPanel> logger;
+    /// <summary>
+    /// Counts the failed attempts of this panel, so that a repeated failure looks different from
+    /// the first one.
+    /// </summary>
+    private int failedAttempts;
 
     public ZalsavexPanel()
     {
         logger = PluginFacade.GetLogger<ZalsavexPanel>();
+        LoadContent();
+    }
+
+    /// <summary>
+    /// Runs when the panel is created and again for each press of the retry button. A failed build
+    /// is logged and shown in place of the NoodleView.
+    /// </summary>
+    private void LoadContent()
+    {
         try
         {
-            // If building fails, the exception is logged and Content stays unset.
             Content = GetContent();
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "An unexpected exception during Plugin panel initialization.");
+            failedAttempts++;
+            Content = CreateErrorContent(ex);
         }
     }
 
@@ -51,6 +69,57 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Builds the view that stands in for the NoodleView after a failed attempt. It is made new for
+    /// every failure and must not end up in the static caches, or other panels would show it.
+    /// </summary>
+    private Control CreateErrorContent(Exception exception)
+    {
+        var summaryLabel = new Label
+        {
+            Text = failedAttempts == 1
+                ? "The panel could not be loaded."
+                : $"The panel could not be loaded after {failedAttempts} attempts.",
+            Wrap = WrapMode.Word,
+        };
+        var hintLabel = new Label
+        {
+            Text = "The details below can be selected and copied.",
+            Wrap = WrapMode.Word,
+        };
+
+        // The full text includes inner exceptions, which often name the real cause when a service
+        // cannot be created.
+        var detailsArea = new TextArea
+        {
+            Text = exception.ToString(),
+            ReadOnly = true,
+            Wrap = false,
+        };
+
+        var retryButton = new Button { Text = "Try again" };
+        retryButton.Click += (_, _) => LoadContent();
+
+        return new StackLayout
+        {
+            Orientation = Orientation.Vertical,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Padding = new Padding(12),
+            Spacing = 8,
+            Items =
+            {
+                summaryLabel,
+                hintLabel,
+                new StackLayoutItem { Control = detailsArea, Expand = true },
+                new StackLayoutItem
+                {
+                    Control = retryButton,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                },
+            },
+        };
     }
 
     private Control? GetContent()
@@ -87,7 +156,7 @@
             noodleView.Content.MinimumSize = minSize;
             winFormsScrollPanel.Controls.Add(noodleView.Content);
 
-            noodleViewContent = new Wpf.UserControl
+            var builtContent = new Wpf.UserControl
             {
                 Content = new System.Windows.Forms.Integration.WindowsFormsHost
                 {
@@ -101,6 +170,10 @@
             // Sends the current light/dark mode so the newly built view starts with the matching
             // theme.
             Messenger.Send(new UIThemeChangedMessage(appearanceTracker.RunningInLightMode));
+
+            // Cached last: if any step above throws, the next attempt builds everything again
+            // instead of showing a half-prepared view.
+            noodleViewContent = builtContent;
         }
 
         Wpf.Control nativeWpf = noodleViewContent;
